Level 6 tracks its four enemies through eight hand-named flag fields, and every rule that touches them is spelled out four times: the end-of-mission check, the "three of four dead" camera check, the name matching in the death report handler and the enemy cleanup in both fail outcomes. The copies are already drifting: the flags are declared in a different order from the fields. Adding, renaming or fixing one enemy means editing every copy by hand. The per-enemy bookkeeping should be expressed once per rule. The mission outcome, counters, labels, panels and the public enemy fields the scene assigns must stay exactly as they are.

Today each enemy slot has its own pair of private booleans, `upterror_aliveState` and `upterror_deadState` and so on. They are declared with slot 3 before slot 2, which shows how easily the copies wander apart. The only things that vary between the slots are the reported name and the public `GameObject` field the scene assigns. Everything else repeats.

`Update` combines four `!..._aliveState` terms to decide that the mission is over, then four `..._deadState` terms to choose success or failure. It then ORs the four enemy objects together to raise `actCameraflag`. `DeadResult` repeats the four alive terms in its guard and then runs a nested if/return chain over "UPTerror", "UPTerror1", "UPTerror2" and "UPTerror3". Inside `processGame`, the `fail_hostagekillbyenemy` and `fail_NotAllEnemyHeadshot` cases each hold the same four null-tested `SetActive(false)` calls, the `enemybullet` silencing and the two fail-label assignments.

The cause is simple: there is no notion of a slot. I want the slots to be data. Each rule then becomes a single loop or helper.

The public fields `upterror` through `upterror3` have to stay. The scene setup binds exactly those names, so turning them into an inspector array would break the scene wiring. I keep them and add a small `enemyObject(int slot)` switch that maps slot 0 to `upterror`, slot 1 to `upterror1`, and so on.

I considered building a cached `GameObject[]` from those fields in `Start`. I reject it because `Update` runs every frame and a cache could go stale if a field is reassigned after `Start`. It would also depend on when a test harness fills the fields. The switch reads the live field every time and allocates nothing, which matters for a per-frame check.

The names become a `static readonly string[] enemyNames` in slot order. The two flag sets become two `bool[]` fields, `aliveState` initialised to four `true` values and `headshotState` initialised to four `false` values. These match the defaults the eight fields have now. `deadcount` stays as it is, still starting at 4, and its documentation about the four slots stays true.

Four small helpers then carry the rules. `allEnemiesRecorded` is true only when every `aliveState` entry is false. `allEnemiesHeadshot` is true only when every `headshotState` entry is true. `anyEnemyExists` loops over `enemyObject` and uses Unity's object truth test, so a destroyed enemy still counts as absent, exactly like the current `this.upterror || ...` chain.

`Update`'s end check becomes `!missionend && allEnemiesRecorded()`. Inside it, `allEnemiesHeadshot()` chooses between `success_allEnemyheadshot` and `fail_NotAllEnemyHeadshot`. The `deadcount <= 1` branch calls `anyEnemyExists()` and keeps the rule that the flag is left untouched when all four objects are gone.

`DeadResult`'s guard becomes `!allEnemiesRecorded()`. The name chain becomes a lookup, `enemySlot(name)`, which returns -1 for a null or unmatched name. The slot is written only while its `aliveState` entry is still true, which preserves the rule that only the first report for a slot sets its headshot flag and decrements `deadcount`.

The banner text, its colour and the `headshotcount`/`bodyshotcount` increments sit before the lookup and stay unchanged. So a repeat report or an unknown name still moves a counter, as documented.

For `processGame`, I pull the shared fail cleanup into `cleanupFailedMission`. It deactivates whichever enemy objects still exist in slot order, disables `enemybullet` if present, and writes `headshotcount` and `bodyshotcount` into the two fail labels. Both fail cases call it and then differ only as before. `fail_hostagekillbyenemy` sets "Helicopter has been destroyed." and opens `levelFail` at once. `fail_NotAllEnemyHeadshot` sets "Head shots missed." and schedules `doActiveFail` after 1.5 seconds. The comments above both cases stay accurate. The later shared tail of `processGame`, which disables `enemybullet` again, is untouched, so behaviour there is identical.

Worked example: the reports "UPTerror2" with a body shot, then "UPTerror2" with a headshot, then "Sniper" with a headshot. Under the current lines, the first report sets `upterror2_deadState` false and `upterror2_aliveState` false, makes `deadcount` 3 and `bodyshotcount` 1. The second report raises `headshotcount` to 1 but changes no slot. The third raises `headshotcount` to 2 and changes nothing else.

Under the new lines, `enemySlot("UPTerror2")` is 2. The first report sets `headshotState[2]` false and `aliveState[2]` false, makes `deadcount` 3 and `bodyshotcount` 1. The second finds `aliveState[2]` already false, so only `headshotcount` becomes 1. The third gets slot -1 and only `headshotcount` becomes 2. The states are the same in both cases.

Second example: four headshot reports, one per name. Currently all alive flags end false and all dead flags true, so the next `Update` calls `processGame(success_allEnemyheadshot)`. In the new version, `allEnemiesRecorded()` and `allEnemiesHeadshot()` are both true, giving the same call. If any one of them were a body shot, both versions call the fail outcome. A fifth report arriving after that is dropped by the guard in both.

Edge cases. A null name is handled inside `enemySlot` before any comparison, mirroring the current `name != null` test. Unmatched names fall through to -1. The arrays are private, so nothing outside depends on the removed fields; the old fields were private too. The slot order of `enemyNames` must match `enemyObject`'s switch. I keep both in declaration order, slot 0 to 3, and say so in the field comment.

A test should pin down the following. Four headshot reports lead to success and a `MaxLevel` of at least 6. One body shot among four leads to the fail outcome with the fail labels showing the counts. A repeat report for a recorded slot changes a counter but not `deadcount`. An unknown or null name changes only the counters. After three distinct reports, `actCameraflag` rises while an enemy object remains. The existing level test that waits ten seconds should keep passing unchanged, since the countdown path is not touched.

@@ -17,18 +17,17 @@
     public GameObject upterror2;
     public GameObject upterror3;
     /// <summary>
-    /// Each enemy has a pair of flags: aliveState goes false on its first death report, and
-    /// deadState records whether that report was a headshot. Update judges only when all four
-    /// aliveState flags are false, and all four deadState flags must be true for success.
-    /// </summary>
-    private bool upterror_aliveState = true;
-    private bool upterror_deadState;
-    private bool upterror1_aliveState = true;
-    private bool upterror1_deadState;
-    private bool upterror3_aliveState = true;
-    private bool upterror3_deadState;
-    private bool upterror2_aliveState = true;
-    private bool upterror2_deadState;
+    /// Reported names of the four enemy slots, in slot order; slot i belongs to the field that
+    /// enemyObject(i) returns (0 = upterror, 1 = upterror1, 2 = upterror2, 3 = upterror3).
+    /// </summary>
+    private static readonly string[] enemyNames = new string[] { "UPTerror", "UPTerror1", "UPTerror2", "UPTerror3" };
+    /// <summary>
+    /// Each slot has a pair of flags: aliveState goes false on its first death report, and
+    /// headshotState records whether that report was a headshot. Update judges only when every
+    /// aliveState entry is false, and every headshotState entry must be true for success.
+    /// </summary>
+    private bool[] aliveState = new bool[] { true, true, true, true };
+    private bool[] headshotState = new bool[4];
     /// <summary>
     /// Counts enemies whose death hasn't been recorded yet, starting from the four upterror slots;
     /// DeadResult decrements it once per slot. At 1 or below, meaning three dead, Update can raise
@@ -174,6 +173,70 @@
         this.handpic.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the scene object of an enemy slot, read live from its public field.
+    /// </summary>
+    private GameObject enemyObject(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return this.upterror;
+            case 1:
+                return this.upterror1;
+            case 2:
+                return this.upterror2;
+            case 3:
+                return this.upterror3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True once every slot has a recorded death.
+    /// </summary>
+    private bool allEnemiesRecorded()
+    {
+        for (int i = 0; i < this.aliveState.Length; i++)
+        {
+            if (this.aliveState[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every slot's recorded death was a headshot.
+    /// </summary>
+    private bool allEnemiesHeadshot()
+    {
+        for (int i = 0; i < this.headshotState.Length; i++)
+        {
+            if (!this.headshotState[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while any enemy object still exists; a destroyed GameObject tests false.
+    /// </summary>
+    private bool anyEnemyExists()
+    {
+        for (int i = 0; i < enemyNames.Length; i++)
+        {
+            if (this.enemyObject(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Update()
     {
         // Whole seconds left before the start, truncated: at 3.7 s after load, (int)3.7 = 3 gives
@@ -188,12 +251,12 @@
                 this.playbuttonrelease();
             }
         }
-        // Fires only after all four enemies have a recorded death, and only once, because
+        // Fires only after every enemy slot has a recorded death, and only once, because
         // processGame sets missionend: all headshots means success, and any body shot means
         // failure.
-        if (((!GlobalInfo.MainGameInfo.missionend && !this.upterror_aliveState) && (!this.upterror1_aliveState && !this.upterror2_aliveState)) && !this.upterror3_aliveState)
-        {
-            if ((this.upterror_deadState && this.upterror1_deadState) && (this.upterror2_deadState && this.upterror3_deadState))
+        if (!GlobalInfo.MainGameInfo.missionend && this.allEnemiesRecorded())
+        {
+            if (this.allEnemiesHeadshot())
             {
                 this.processGame(GlobalInfo.MissionEndState.success_allEnemyheadshot);
             }
@@ -207,7 +270,7 @@
         // previous value.
         if (this.deadcount <= 1)
         {
-            if (this.upterror || this.upterror1 || this.upterror2 || this.upterror3)
+            if (this.anyEnemyExists())
             {
                 this.actCameraflag = true;
             }
@@ -216,6 +279,28 @@
         {
             this.actCameraflag = false;
         }
+    }
+
+    /// <summary>
+    /// Shared cleanup of both fail outcomes: deactivates the enemy objects that still exist, in
+    /// slot order, silences enemy fire and writes the shot counts into the fail labels.
+    /// </summary>
+    private void cleanupFailedMission()
+    {
+        for (int i = 0; i < enemyNames.Length; i++)
+        {
+            GameObject enemy = this.enemyObject(i);
+            if (enemy)
+            {
+                enemy.SetActive(false);
+            }
+        }
+        if (this.enemybullet)
+        {
+            this.enemybullet.enabled = false;
+        }
+        this.headshotcountLBfail.text = this.headshotcount.ToString();
+        this.bodyshotcountLBfail.text = this.bodyshotcount.ToString();
     }
 
     private IEnumerator showuiroot()
@@ -244,28 +329,7 @@
                 // Removes the remaining enemies, silences enemy fire, writes the fail counts and
                 // opens the fail panel at once.
                 case GlobalInfo.MissionEndState.fail_hostagekillbyenemy:
-                    if (this.upterror)
-                    {
-                        this.upterror.SetActive(false);
-                    }
-                    if (this.upterror1)
-                    {
-                        this.upterror1.SetActive(false);
-                    }
-                    if (this.upterror2)
-                    {
-                        this.upterror2.SetActive(false);
-                    }
-                    if (this.upterror3)
-                    {
-                        this.upterror3.SetActive(false);
-                    }
-                    if (this.enemybullet)
-                    {
-                        this.enemybullet.enabled = false;
-                    }
-                    this.headshotcountLBfail.text = this.headshotcount.ToString();
-                    this.bodyshotcountLBfail.text = this.bodyshotcount.ToString();
+                    this.cleanupFailedMission();
                     message = "Helicopter has been destroyed.";
                     this.levelFail.SetActive(true);
                     break;
@@ -273,28 +337,7 @@
                 // Same cleanup as the case above, but the fail panel opens 1.5 s later through
                 // doActiveFail.
                 case GlobalInfo.MissionEndState.fail_NotAllEnemyHeadshot:
-                    if (this.upterror)
-                    {
-                        this.upterror.SetActive(false);
-                    }
-                    if (this.upterror1)
-                    {
-                        this.upterror1.SetActive(false);
-                    }
-                    if (this.upterror2)
-                    {
-                        this.upterror2.SetActive(false);
-                    }
-                    if (this.upterror3)
-                    {
-                        this.upterror3.SetActive(false);
-                    }
-                    if (this.enemybullet)
-                    {
-                        this.enemybullet.enabled = false;
-                    }
-                    this.headshotcountLBfail.text = this.headshotcount.ToString();
-                    this.bodyshotcountLBfail.text = this.bodyshotcount.ToString();
+                    this.cleanupFailedMission();
                     message = "Head shots missed.";
                     base.Invoke("doActiveFail", 1.5f);
                     break;
@@ -343,6 +386,24 @@
         }
     }
 
+    /// <summary>
+    /// Maps a reported enemy name to its slot, or -1 for a null or unmatched name.
+    /// </summary>
+    private int enemySlot(string name)
+    {
+        if (name != null)
+        {
+            for (int i = 0; i < enemyNames.Length; i++)
+            {
+                if (name == enemyNames[i])
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     public void doActiveClear()
     {
         this.levelClear.SetActive(true);
@@ -366,7 +427,7 @@
     {
         string name = res.name;
         bool shootstate = res.shootstate;
-        if (!(!this.upterror_aliveState && !this.upterror1_aliveState && (!this.upterror2_aliveState && !this.upterror3_aliveState)))
+        if (!this.allEnemiesRecorded())
         {
             if (shootstate)
             {
@@ -382,48 +443,12 @@
             }
             // Maps the reported name to its slot. Only the first report for a slot sets its
             // headshot flag and decrements deadcount; a null or unmatched name changes no slot.
-            if (name != null)
-            {
-                if (name != "UPTerror")
-                {
-                    if (name == "UPTerror1")
-                    {
-                        if (this.upterror1_aliveState)
-                        {
-                            this.upterror1_deadState = shootstate;
-                            this.upterror1_aliveState = false;
-                            this.deadcount--;
-                        }
-                        return;
-                    }
-                    if (name == "UPTerror2")
-                    {
-                        if (this.upterror2_aliveState)
-                        {
-                            this.upterror2_deadState = shootstate;
-                            this.upterror2_aliveState = false;
-                            this.deadcount--;
-                        }
-                        return;
-                    }
-                    if (name != "UPTerror3")
-                    {
-                        return;
-                    }
-                    if (this.upterror3_aliveState)
-                    {
-                        this.upterror3_deadState = shootstate;
-                        this.upterror3_aliveState = false;
-                        this.deadcount--;
-                    }
-                    return;
-                }
-                if (this.upterror_aliveState)
-                {
-                    this.upterror_deadState = shootstate;
-                    this.upterror_aliveState = false;
-                    this.deadcount--;
-                }
+            int slot = this.enemySlot(name);
+            if (slot >= 0 && this.aliveState[slot])
+            {
+                this.headshotState[slot] = shootstate;
+                this.aliveState[slot] = false;
+                this.deadcount--;
             }
         }
     }
